The UI tests say little about turning a confirmation down. Giving up a run is followed only to its confirmed end, the options reset is confirmed the moment it is asked for, and the save slot test says that cancelling leaves both the file and the slot in place but then checks only the file. A popup that acted on "no" could end a run or wipe settings unnoticed. Please cover the cancelled answer for all three: the run goes on under the pause menu, the chosen options stay, and the slot stays valid.

A confirmation popup exists for the answer "no". If "yes" were the only answer that mattered, the button could act at once. The tests here lean the other way: they mostly prove that confirming does the destructive thing, and they say much less about what cancelling leaves alone. Three places ask such a question: giving up a run, deleting a save slot and resetting the options.

The give-up check ends with the state at `GameOver`, the `gameOver` flag set and the avatar no longer alive. That is the right end for "yes", but nothing there says those three facts stay untouched after "no". Suppose the pause menu ended the run whenever its confirmation closed, whichever way it was answered. The confirmed path would still finish with `GameOver`, true and not alive, so it could not tell the faulty menu from a correct one.

The options reset has the same hole. The test calls `options.OnResetClicked()` and goes straight on to select "Confirm" and press `menu_confirm`, after which the music volume must read 1. Take a saved volume of 0.4 and a reset that applied the defaults as soon as it was clicked. Under the present lines the volume is 1 too early, is still 1 after the confirmation, and the test passes. With a cancelled round first, the volume has to be 0.4 after `menu_cancel`, so the same fault gives 1 against 0.4 and fails there.

The save slot test does press `menu_cancel`, but its comment promises more than it checks. It says that both the file and the slot must be left in place, and then asserts only `File.Exists(file)`. If cancelling cleared the save data in memory and left the file on disk, that line would still be true. Asserting `IsValid` on the slot's own data and on `GameData.Instance.GetSaveData(1)` makes the comment honest. I check both because the row and the game data could in principle hold different objects.

The slot test already shows how to cancel safely: press `menu_cancel`, then wait up to 60 frames for the popup to go, since it may not vanish at once. With three callers I want that sequence in one place, so I put it in `CancelConfirmation`, next to `Select`. It first asserts that a confirmation is open. Without that, a press that never opened the question would make every later "nothing changed" check pass for the wrong reason. The slot test already makes that assertion, so it moves into the helper and nothing is lost. The wait keeps its limit of 60.

An alternative is to find a cancel button by its path and confirm it, the way "Confirm" is chosen. I would have to guess that button's name, whereas the `menu_cancel` press is already relied on here and needs no selection. It is also the press a player is most likely to use to back out. The helper therefore takes no argument and leaves the selection alone, and a test that goes on afterwards makes its own selection, as the slot test already does before pressing interact again.

For giving up I prefer a test of its own over a cancelled round squeezed in ahead of the confirmed one. Each run then has a single outcome, and a failure names the answer that went wrong. The new test sets the state to `Playing`, listens for `GameOver`, opens the pause menu with `system_start`, chooses GiveUp and cancels. Afterwards the state must still be `Playing`, the flag still false and the avatar alive.

It also pins down where the player lands. One `menu_cancel` should close the question and not the menu beneath it, so a `PausePopup` must still be found and the simulation must still be paused. I expect this to hold, because the slot test goes on using its slot row after cancelling, which means the popup underneath survives the press there. The pause menu probably handles the press in the same way, but that should be confirmed by running the new test.

For the options I keep both answers in the one test, because the state it needs is already there: the values have just been read back from the config after a second boot. After cancelling I read `GameData.Instance.MusicVolume` and `ScreenShake`, expecting 0.4 to three decimals and false. I compare the stored settings and not the audio manager, since they are what a reset would overwrite. Then the reset is asked for again and confirmed, so the existing check that the volume returns to 1 still runs and now follows a refusal as well.

Nothing in the game itself has to change, and every present check stays. The comment at the top of the file explains how buttons are chosen for `menu_confirm`, so it should also say how a confirmation is turned down. Otherwise the next person to add one may write the press and the wait out by hand again.

@@ -3,7 +3,8 @@
  * or close. Each test boots to the title zone with BootToTitle, then opens a popup either by
  * pressing a Rewired action (TestGame.Press gives one frame pressed and one released) or by
  * calling PopupManager.CreatePopup. Buttons are chosen by their transform path inside the popup
- * and made the EventSystem selection, so the next menu_confirm acts on them. The tests share
+ * and made the EventSystem selection, so the next menu_confirm acts on them. A confirmation is
+ * turned down with CancelConfirmation, which presses menu_cancel instead. The tests share
  * EventSystem.current, GameData.Instance and Host, which is why TestGame turns off test
  * parallelization.
  */
@@ -53,6 +54,19 @@
 			return player.Avatar;
 		}
 
+		/// <summary>
+		/// Answers the open confirmation with menu_cancel and waits for it to go away.
+		/// </summary>
+		static void CancelConfirmation()
+		{
+			// With no confirmation open, the checks made after cancelling would prove nothing.
+			Assert.NotNull(Object.FindObjectOfType<ConfirmationPopup>());
+			TestGame.Press(RewiredConsts.Action.menu_cancel);
+			// The confirmation may take frames to go away, so this waits up to 60 rather than
+			// asserting at once.
+			TestGame.RunUntil(() => Object.FindObjectOfType<ConfirmationPopup>() == null, 60);
+		}
+
 		static void Select(Component popup, string path)
 		{
 			// Find returns null for a wrong path, and reading .gameObject on it throws, so a
@@ -94,6 +108,30 @@
 		}
 
 		[Fact]
+		public void PauseGiveUpAskedAndCancelledKeepsTheRunGoing()
+		{
+			Game game = BootToTitle();
+			Entity avatar = SpawnAvatarWithInput(game);
+			game.State = Game.GameState.Playing;
+			bool gameOver = false;
+			game.Simulation.RegisterEvent(SimulationEvent.EventType.GameOver, e => gameOver = true);
+
+			TestGame.Press(RewiredConsts.Action.system_start);
+			Select(Object.FindObjectOfType<PausePopup>(), "Buttons/GiveUp");
+			TestGame.Press(RewiredConsts.Action.menu_confirm);
+			CancelConfirmation();
+
+			// None of what a confirmed GiveUp does may have happened.
+			Assert.Equal(Game.GameState.Playing, game.State);
+			Assert.False(gameOver);
+			Assert.True(avatar.Alive);
+			// The cancel closes only the confirmation; the pause menu beneath it stays open and
+			// keeps the simulation paused.
+			Assert.NotNull(Object.FindObjectOfType<PausePopup>());
+			Assert.True(game.Simulation.IsPaused);
+		}
+
+		[Fact]
 		public void PlayPopupDeletesASlotOnlyWhenTheConfirmationIsConfirmed()
 		{
 			Game game = BootToTitle();
@@ -111,12 +149,10 @@
 
 			EventSystem.current.SetSelectedGameObject(slot.gameObject);
 			TestGame.Press(RewiredConsts.Action.interact);
-			Assert.NotNull(Object.FindObjectOfType<ConfirmationPopup>());
 			// Cancelling the confirmation must leave both the file and the slot in place.
-			TestGame.Press(RewiredConsts.Action.menu_cancel);
-			// The confirmation may take frames to go away, so this waits up to 60 rather than
-			// asserting at once.
-			TestGame.RunUntil(() => Object.FindObjectOfType<ConfirmationPopup>() == null, 60);
+			CancelConfirmation();
+			Assert.True(slot.SaveData.IsValid);
+			Assert.True(GameData.Instance.GetSaveData(1).IsValid);
 			Assert.True(File.Exists(file));
 
 			EventSystem.current.SetSelectedGameObject(slot.gameObject);
@@ -164,6 +200,13 @@
 			options = (OptionsPopup)game.PopupManager.CreatePopup(Resources.Load<Popup>("UI/Popups/Options/OptionsPopup"), null, Entity.kNone, Vector3.zero);
 			// OnResetClicked only opens a confirmation; the defaults, volume 1 and screen shake
 			// on, come back once it is confirmed.
+			options.OnResetClicked();
+			// Turned down, the reset leaves the values read back from the config as they were.
+			CancelConfirmation();
+			Assert.Equal(0.4f, GameData.Instance.MusicVolume, 3);
+			Assert.False(GameData.Instance.ScreenShake);
+
+			// Asked for again, it is confirmed this time.
 			options.OnResetClicked();
 			Select(Object.FindObjectOfType<ConfirmationPopup>(), "Confirm");
 			TestGame.Press(RewiredConsts.Action.menu_confirm);
